On a system slot, HeightAllowed, LengthAllowed, Number and ThermalRating read as 0 both when 0 was stored and when nothing was ever stored. Slot number 0 is a possible number, and an absent height limit is not a limit of zero, so code that filters or displays slots can draw the wrong conclusion. Callers should be able to ask, for each of these four numbers, whether a value was assigned, and to put it back to unassigned. The property types and the values they read must stay as they are. Flags and enum values are out of scope.

The slot model keeps its numbers in plain value-type fields: two floats for the allowed height and length, a ushort for Number and a uint for ThermalRating. Such a field has no empty state. It starts at 0, and the getter returns it untouched, so a caller reading 0 cannot know whether somebody stored that 0 or nobody stored anything. The comment on the number field says as much: 0 is also what an unset slot reports.

This matters because the ambiguous value is not harmless. A slot numbered 0 is a legitimate slot, yet it looks the same as one with no number. For the allowed dimensions, a caller comparing a card height with HeightAllowed rejects every slot whose limit is simply missing, since any positive height exceeds 0. A missing ThermalRating shown as 0 on a report is likewise a claim the data never made.

The information is lost at the field, so the field is where I fix it. Making the four backing fields nullable gives each a third state beside zero and non-zero. The file already uses this form for the install date, which is a DateTime? next to the height and length fields, so it brings no new idea into the class.

The obvious alternative is to make the public properties nullable too, as InstallDate is. I reject that because it breaks source compatibility: code that assigns HeightAllowed to a float, or passes Number to something taking a ushort, stops compiling. The context exposes these objects as an IQueryable of Win32SystemSlot, so query expressions written against the present property types may exist, and they must keep their meaning. The properties therefore stay float, ushort and uint, and the getters turn a null field into 0 with GetValueOrDefault.

Another alternative is a separate bool beside each number, set by the setter. That works, but it stores one fact in two places and needs both kept in step on every write. With a nullable field the value and its presence are written in the same assignment. The setters can stay as they are, because each is a direct store into its field and a plain float, ushort or uint converts implicitly to its nullable counterpart.

For asking the question I want methods and not extra public properties. The object set is created with the WMI class name and namespace, and it probably discovers what to fetch by reflecting over the model's public properties. A new property called something like HasNumber could then be mistaken for a WMI property that does not exist. Methods stay out of that path, so HasHeightAllowed, HasLengthAllowed, HasNumber and HasThermalRating are all methods.

There is also a need to go back. Today, writing 0 is the nearest thing to a reset, because 0 and unset are the same. Once they differ, writing 0 means a real 0, so code that reuses an instance needs a way to return a number to unassigned. Each Has method therefore gets a matching Clear method that sets the field to null. I avoid the ShouldSerialize and Reset prefixes on purpose: parts of the framework look for those names by convention, and the XML serializer would begin leaving out elements it writes today.

Take a new slot and a second one on which Number is set to 0. Under the present code both return 0 from Number, and nothing else separates them. Under the new code both still return 0 from Number, but HasNumber gives false for the first and true for the second. That is the whole point of the work, and existing readers see no difference at all.

Take next a slot whose HeightAllowed is set to 4.2f. At present it reads 4.2f, and the only way to blank it is to write 0, which looks like a limit of zero. Afterwards it still reads 4.2f and HasHeightAllowed gives true. After ClearHeightAllowed it reads 0 and HasHeightAllowed gives false, while a slot given an explicit 0f reads 0 and still answers true.

One edge case deserves care: copying through the properties. If someone writes b.Number = a.Number while a has no number, the getter hands over 0 and b then counts as assigned. That follows from the property type and cannot be avoided without changing it. A caller who cares has to check HasNumber on the source first. The Has methods report whether the setter ran, and do not judge whether the value is sensible, so a NaN height also counts as assigned.

The same rule touches the code that fills slots from WMI. If it skips properties that come back null, the new answers are right for queried slots immediately. If it pushes a default 0 through the setter instead, those slots will answer true. Which of the two it does still has to be checked, and if it is the second, that code should leave the property alone or call the Clear method. Either way the numbers read are the same as now.

I keep the scope to the four numbers. The flags and the single enum values share the weakness in principle, since the class summary speaks of zero and false values on an unset instance. The numbers are where a default is most easily taken for a measurement or an identifier, though, and four members make a contained step. The same pattern could be extended to the others later without disturbing anything done here.

Several comments would become false and have to follow the code. The summary at the top calls every property a direct get and set of its field, which no longer holds for four getters. The field comments that speak of starting at 0 need to say null until assigned, and the constructor's comment should say that the numbers are unset and read as 0. The four properties should also mention which method settles the ambiguity, since that is where a reader meets the 0.

Tests should pin down, for each of the four numbers, that a fresh slot reads 0 and reports no value, that assigning 0 reports a value while still reading 0, that assigning a non-zero value reads back exactly, and that clearing returns to the fresh state. The upper ends of the integer types, 65535 for Number and 4294967295 for ThermalRating, are worth one case each. One more test should clear a single number and confirm the other three keep theirs, because four near-identical pairs invite a copying slip where a method touches the wrong field.

@@ -1,6 +1,7 @@
 /*
  * Models the WMI class Win32_SystemSlot in root\CIMv2 as a flat set of read-write properties, each
- * a direct get and set of one private field. Besides strings it stores floats, unsigned integers,
+ * backed by one private field. The four numeric properties read as 0 while unset, and their Has
+ * methods tell that apart from a stored 0. Besides strings it stores floats, unsigned integers,
  * flags, single enum values and three enum arrays, so an unset instance mixes null references with
  * zero and false values. Attributes give the WMI class name, string length limits and the CIM
  * types real32 and datetime; the accessors neither read nor enforce them.
@@ -32,13 +33,17 @@
 		private string description;
 
 		/// <summary>
-		/// Single-precision, matching the real32 qualifier on its property; starts at 0.
-		/// </summary>
-		private float heightAllowed;
+		/// Single-precision, matching the real32 qualifier on its property; null until assigned,
+		/// which the property reads as 0.
+		/// </summary>
+		private float? heightAllowed;
 
 		private DateTime? installDate;
 
-		private float lengthAllowed;
+		/// <summary>
+		/// Null until assigned, like heightAllowed.
+		/// </summary>
+		private float? lengthAllowed;
 
 		private string manufacturer;
 
@@ -52,9 +57,10 @@
 		private string name;
 
 		/// <summary>
-		/// Unsigned 16-bit, so values run from 0 to 65535; 0 is also what an unset slot reports.
-		/// </summary>
-		private ushort number;
+		/// Unsigned 16-bit, so values run from 0 to 65535; null marks a number that was never
+		/// assigned, since 0 is itself a possible number.
+		/// </summary>
+		private ushort? number;
 
 		private string otherIdentifyingInfo;
 
@@ -89,9 +95,9 @@
 		private string tag;
 
 		/// <summary>
-		/// Unsigned 32-bit with no qualifier; 0 until set.
-		/// </summary>
-		private uint thermalRating;
+		/// Unsigned 32-bit with no qualifier; null until assigned.
+		/// </summary>
+		private uint? thermalRating;
 
 		private Win32SystemSlotVccMixedVoltageSupport[] vccMixedVoltageSupport;
 
@@ -175,14 +181,15 @@
 
 		/// <summary>
 		/// real32 names the 32-bit CIM floating type, and float is its C# match; CIMPhysicalLink
-		/// pairs real64 with double instead.
+		/// pairs real64 with double instead. Reads 0 while unset; HasHeightAllowed tells that
+		/// apart from an assigned 0.
 		/// </summary>
 		[Qualifier(Name = "CIMTYPE", Data = "real32")]
 		public float HeightAllowed
 		{
 			get
 			{
-				return this.heightAllowed;
+				return this.heightAllowed.GetValueOrDefault();
 			}
 			set
 			{
@@ -203,12 +210,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads 0 while unset; HasLengthAllowed tells that apart from an assigned 0.
+		/// </summary>
 		[Qualifier(Name = "CIMTYPE", Data = "real32")]
 		public float LengthAllowed
 		{
 			get
 			{
-				return this.lengthAllowed;
+				return this.lengthAllowed.GetValueOrDefault();
 			}
 			set
 			{
@@ -266,11 +276,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads 0 while unset; HasNumber tells that apart from a slot numbered 0.
+		/// </summary>
 		public ushort Number
 		{
 			get
 			{
-				return this.number;
+				return this.number.GetValueOrDefault();
 			}
 			set
 			{
@@ -439,11 +452,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads 0 while unset; HasThermalRating tells that apart from an assigned 0.
+		/// </summary>
 		public uint ThermalRating
 		{
 			get
 			{
-				return this.thermalRating;
+				return this.thermalRating.GetValueOrDefault();
 			}
 			set
 			{
@@ -497,11 +513,76 @@
 		}
 
 		/// <summary>
-		/// Creates an empty slot: null strings, arrays and date, zero numbers and enums, false
-		/// flags.
+		/// Creates an empty slot: null strings, arrays and date, unset numbers that read as 0, zero
+		/// enums, false flags.
 		/// </summary>
 		public Win32SystemSlot()
 		{
+		}
+
+		/// <summary>
+		/// True once HeightAllowed has been assigned, even if the value was 0. This and the other
+		/// Has members are methods, so they are not mistaken for properties of the WMI class.
+		/// </summary>
+		public bool HasHeightAllowed()
+		{
+			return this.heightAllowed.HasValue;
+		}
+
+		/// <summary>
+		/// Returns HeightAllowed to its unset state; it then reads 0 again.
+		/// </summary>
+		public void ClearHeightAllowed()
+		{
+			this.heightAllowed = null;
+		}
+
+		/// <summary>
+		/// True once LengthAllowed has been assigned, even if the value was 0.
+		/// </summary>
+		public bool HasLengthAllowed()
+		{
+			return this.lengthAllowed.HasValue;
+		}
+
+		/// <summary>
+		/// Returns LengthAllowed to its unset state; it then reads 0 again.
+		/// </summary>
+		public void ClearLengthAllowed()
+		{
+			this.lengthAllowed = null;
+		}
+
+		/// <summary>
+		/// True once Number has been assigned, which includes a slot numbered 0.
+		/// </summary>
+		public bool HasNumber()
+		{
+			return this.number.HasValue;
+		}
+
+		/// <summary>
+		/// Returns Number to its unset state; it then reads 0 again.
+		/// </summary>
+		public void ClearNumber()
+		{
+			this.number = null;
+		}
+
+		/// <summary>
+		/// True once ThermalRating has been assigned, even if the value was 0.
+		/// </summary>
+		public bool HasThermalRating()
+		{
+			return this.thermalRating.HasValue;
+		}
+
+		/// <summary>
+		/// Returns ThermalRating to its unset state; it then reads 0 again.
+		/// </summary>
+		public void ClearThermalRating()
+		{
+			this.thermalRating = null;
 		}
 	}
 }
